The example plays a whole level and prints a lot, but it never says whether what it saw was right. Someone has to read the output and compare it with the expectations in the comments: Block1 ends at (1, 2), four right clicks bring Block2 back to 0°, and the level fades back to SelectScene. The last loop also waits with no limit, so a level that never leaves hangs the run. The example should check these outcomes itself, stop waiting after a bounded time, print a pass/fail summary and exit non-zero when anything fails.

The program drives the stand-in. It presses the title and manual buttons, loads the level, runs it in chunks with Run, and then performs a fixed set of pointer actions. Every step prints, but the comments are the only place that states what ought to happen. The comment above the drag says "the tests expect it to end at (1, 2)". The comment above the right-click loop says the fourth click returns Block2 to 0°. The header says the run lasts until the fade back to SelectScene is over. None of these is compared with what actually happens, so a regression in a script still gives a run that looks normal unless someone reads every line.

The last loop has a harder problem. Its condition is `SceneManager.loaded.Count == scenesBefore || GUI.color.a > 0`, and it has no other way out. If the level never records a new scene, or the fade never reaches zero alpha, the example spins for ever. That is exactly the failure it ought to report.

I want the run to record a list of expectations as it goes, each with a name and a pass/fail result. It should print each result where it happens, so it stays next to the output it concerns, and it should finish with a summary and an exit code. Top-level statements allow `System.Environment.ExitCode`, so a failing run can set it to 1 and still print everything. I considered throwing on the first failed check. I decided against it because the later steps still have diagnostic value: a wrong drag does not make the fade output useless. A small local `Check` function next to the other helpers fits the file, because it already defines `Name`, `Show` and `Run` as local functions.

Floats make exact comparisons fragile. Positions get a `Near` helper with a 0.01 tolerance. Angles go through eulerAngles, so a rotation of 0° could come back as 359.999 or as a tiny positive number, depending on how the stand-in converts quaternions. `SameAngle` therefore takes the absolute difference modulo 360 and accepts a result below 0.01 or above 359.99. For the Block2 loop, the expected angle after click i+1 is `(i + 1) * 90 % 360`, which gives 90, 180, 270 and then 0. The fourth check covers the wrap the comment describes. Under the present lines, a script that left Block2 at 360° or at 450° would simply be printed. Under the new lines, the SameAngle comparison accepts 360° as 0° and fails 450° against 0°, and a Block2 left at 180° after the fourth click fails as well.

For Block1, the drag from (0.25, 0.25) to (1.25, 2.25) must leave it at x 1 and y 2, as the comment says. After the single right click, Block1 must be at 90°. I read `.x` and `.y` on the position. The file already reads `.x` on localScale and `.z` on eulerAngles, so the stand-in's Vector3 probably exposes `.y` too. The check names use `blocks[0].name` rather than a hard-coded "Block1", so they match whatever the printed lines call the block.

The touch-and-drag on Block2 has no stated end point, so I don't invent one. The first drag shows that the block keeps its offset from the pointer: it moves by exactly (1, 2) when the pointer moves by (1, 2). The touch at (3.50, 0.50) followed by a pointer at (4.50, 1.50) should therefore move Block2 by (1, 1) from wherever it was. I take its position just before `Host.Touch` and check the delta. This probably holds only if the touch lands on Block2's collider, which the existing comment implies when it says the drag message is sent to that block.

For the fade, I keep the loop's meaning and bound it. A `FadeDone` local function expresses the exit condition: a new scene is recorded and alpha is at most zero. By De Morgan, `!FadeDone()` is the present condition. The loop also stops at `fadeLimit`, which is ten seconds' worth of frames. The existing comment says every fifth frame is 0.1 s apart, so a frame is 0.02 s and the limit is about 500 frames. A fade that takes one second ends after roughly 50 frames, just as it does today. A level that never loads a scene used to loop without end; now it stops after about 500 frames and fails the check. The closing line must no longer say "fade over" when the loop gave up, so it chooses between "fade over" and "gave up waiting for the fade". The output of a passing run keeps its existing lines and only gains the check and summary lines. The comment above the loop gains a sentence about the limit.

SceneManager.loaded is joined as text, so I test the SelectScene expectation with `Skip(scenesBefore).Any(s => s.ToString() == "SelectScene")`. That works whether the entries are strings or something with a meaningful ToString. Using Any rather than Last keeps the check valid if the level records an intermediate scene on its way out. `System.Linq` is already imported.

I leave the title and manual button presses unchecked. Their expected scene names appear nowhere in this file, and guessing them would build checks on nothing. The phase printing in Run stays as it is: the per-phase text has no stated expectation either, and its purpose is to show the flow.

A test of the example itself should pin down four things: a correct level ends with "all checks passed" and exit code 0; a level whose fade never completes ends after the frame limit with the fade check failed and exit code 1; the four Block2 checks expect 90, 180, 270 and 0 in that order; and the header comment now says that the run checks these outcomes.

@@ -1,5 +1,7 @@
 // Starts the game on the Unity stand-in: presses the title and manual buttons, then plays one level
-// frame by frame, printing what the scripts do, until the fade back to SelectScene is over.
+// frame by frame, printing what the scripts do, until the fade back to SelectScene is over. Along the
+// way it checks the outcomes the comments below expect, prints a summary and exits with code 1 if
+// any check failed.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,24 @@
 var timeLeft = GameObject.Find("TimeLeft").GetComponent<Text>();
 var score = GameObject.Find("Score").GetComponent<Text>();
 string phases = null;
+
+// Each expectation is printed where it is checked; the failed ones are listed again at the end.
+var failures = new System.Collections.Generic.List<string>();
+void Check(string what, bool ok)
+{
+    System.Console.WriteLine($"check {what}: {(ok ? "ok" : "FAILED")}");
+    if (!ok)
+    {
+        failures.Add(what);
+    }
+}
+bool Near(float a, float b) => System.Math.Abs(a - b) < 0.01f;
+// Angles are compared modulo 360, so 359.99° counts as 0°.
+bool SameAngle(float a, float b)
+{
+    float d = System.Math.Abs(a - b) % 360;
+    return d < 0.01f || d > 359.99f;
+}
 
 // Color.Equals compares every field exactly, so any colour other than these three, including a
 // blend, prints as white.
@@ -62,9 +82,11 @@
 Host.Drag(new Vector3(0.25f, 0.25f, 0), new Vector3(1.25f, 2.25f, 0));
 System.Console.Write("drag from (0.25, 0.25) to (1.25, 2.25): ");
 ShowBlock(blocks[0]);
+Check($"{blocks[0].name} dragged to (1, 2)", Near(blocks[0].transform.position.x, 1) && Near(blocks[0].transform.position.y, 2));
 Host.Click(1, blocks[0].transform.position);
 System.Console.Write("right click: ");
 ShowBlock(blocks[0]);
+Check($"{blocks[0].name} at 90° after a right click", SameAngle(blocks[0].transform.rotation.eulerAngles.z, 90));
 // Each right click adds 90°, and Quaternion.Euler wraps 360 to 0, so the fourth click returns
 // Block2 to 0°.
 for (int i = 0; i < 4; i++)
@@ -72,7 +94,10 @@
     Host.Click(1, blocks[1].transform.position);
     System.Console.Write("right click: ");
     ShowBlock(blocks[1]);
+    int expected = (i + 1) * 90 % 360;
+    Check($"{blocks[1].name} at {expected}° after {i + 1} right clicks", SameAngle(blocks[1].transform.rotation.eulerAngles.z, expected));
 }
+var beforeTouch = blocks[1].transform.position;
 Host.Touch(new Vector3(3.5f, 0.5f, 0));
 // Host.Touch does not set buttonsDown, and leftHeld is false afterwards, so the drag message is
 // sent by hand here.
@@ -80,10 +105,15 @@
 blocks[1].SendMessage("OnMouseDrag");
 System.Console.Write("touch at (3.50, 0.50), then dragged to (4.50, 1.50): ");
 ShowBlock(blocks[1]);
+// The block keeps its offset from the pointer, so it moves by the pointer's (1, 1).
+Check($"{blocks[1].name} moved by (1, 1) with the touch", Near(blocks[1].transform.position.x, beforeTouch.x + 1) && Near(blocks[1].transform.position.y, beforeTouch.y + 1));
 Run(27.5f);
 // Before the fade begins, alpha may already be zero, so the loop also waits until a new scene has
-// been recorded; it prints every fifth frame, 0.1 s apart.
-for (int frame = 0; SceneManager.loaded.Count == scenesBefore || GUI.color.a > 0; frame++)
+// been recorded; it prints every fifth frame, 0.1 s apart. It gives up after ten seconds, so a
+// level that never leaves cannot keep the run going for ever.
+int fadeLimit = (int)(10 / Host.FrameTime);
+bool FadeDone() => SceneManager.loaded.Count != scenesBefore && GUI.color.a <= 0;
+for (int frame = 0; frame < fadeLimit && !FadeDone(); frame++)
 {
     Host.Frame();
     if (frame % 5 == 0)
@@ -91,4 +121,16 @@
         System.Console.WriteLine($"fade +{frame * Host.FrameTime:0.00} s: alpha {GUI.color.a:0.00}, scenes loaded: {string.Join(", ", SceneManager.loaded.Skip(scenesBefore))}");
     }
 }
-System.Console.WriteLine($"fade over, scenes loaded: {string.Join(", ", SceneManager.loaded.Skip(scenesBefore))}");
+System.Console.WriteLine($"{(FadeDone() ? "fade over" : "gave up waiting for the fade")}, scenes loaded: {string.Join(", ", SceneManager.loaded.Skip(scenesBefore))}");
+Check("fade finished within 10 s", FadeDone());
+Check("SelectScene loaded after the level", SceneManager.loaded.Skip(scenesBefore).Any(s => s.ToString() == "SelectScene"));
+
+if (failures.Count == 0)
+{
+    System.Console.WriteLine("all checks passed");
+}
+else
+{
+    System.Console.WriteLine($"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+    System.Environment.ExitCode = 1;
+}
